The open-panel count that gameplay relies on drifts. Showing a panel that is already open counts it again, and hiding one that was never shown still lowers the count. After that, a single close can leave the count above zero, and player input stays blocked. Reversing a panel mid-animation also lets two tweens fight, and the old hide can switch off a panel that was just reopened. The help panel has the same problem.

Each panel should count exactly once while it is open. Panels that are destroyed should stop counting. There should also be a way to close every open panel at once.

Right now UIManager tracks open panels with one integer, `_disPlay`, behind the `disPlay` property. `DisPlayPanel(Transform, Vector3, Action)` always runs `instance.disPlay++`, and `HidlePanel(Transform)` always runs `instance.disPlay--`. The setter clamps at zero. Nothing records which panel caused a change, so the count is only correct when every caller pairs each show with exactly one hide. We know that `Player` reads `UIManager.instance.disPlay > 0` to decide whether game input is blocked. A count stuck above zero is therefore a visible bug, not a cosmetic one.

There are two easy ways to break the count. First, show the same panel twice, for example by pressing a settings button twice while the grow tween is still running. Take `SetPanelView`, which calls `UIManager.DisPlayPanel(Panel)` to open and `UIManager.HidlePanel(Panel)` to close. Two opens and one close give 0 → 1 → 2 → 1. The panel is gone but `disPlay` is 1, so input stays blocked. Second, hide a panel that is already hidden. That lowers the count and can cancel out a different panel that is still open. `OpenHelpPanel` does its own raw `disPlay++`, so the help panel has the same double-count problem.

The tweens add another problem. `DisPlayPanel` starts a `DOMove` and a `DOScale` on the panel, and `HidlePanel` starts another pair without stopping the first. If a panel is closed while it is still growing, both scale tweens run at once. If it is reopened while it is still shrinking, the hide's `OnComplete` still fires after 0.3 seconds and deactivates a panel the user just asked to see.

My fix is to keep a record, per instance, of which panels are open: a `Dictionary<Transform, bool>` keyed by the panel's Transform. The bool says whether the panel uses the grow-and-shrink tween (true for `DisPlayPanel`, false for the help panel). The count only changes when a panel enters or leaves that record. A repeat show of a tracked panel leaves `disPlay` alone, and a hide of an untracked panel leaves it alone too.

I keep `_disPlay` as the real integer rather than computing it from the dictionary size. `disPlay` has a public setter, and the field comment says it counts panels that are not part of the card-counter. It is probably adjusted by hand somewhere, and making the property a pure count of the dictionary would silently discard those writes. So tracked panels add and subtract through the same property, and the zero clamp still applies.

For the tween conflict, I call `panel.DOKill()` before starting either animation. DOTween's `DOMove` and `DOScale` shortcuts use the Transform as their target, so `DOKill` on it stops exactly those tweens. Its default does not complete them, so a pending hide `OnComplete` never runs. That is the behaviour I want: reopening during a hide leaves the panel active. A show's `complete` callback from an earlier, interrupted show also does not fire. I think that is correct, because the new show brings its own callback.

Destroyed panels would otherwise stay in the dictionary forever and pin `disPlay` above zero. Unity's overloaded `==` reports a destroyed Transform as null. So I add a prune step that collects such keys, removes them, and lowers `_disPlay` by that number, clamped with `Mathf.Max`. Removing by key still works, because Unity's `Equals` treats two dead references to the same object as equal and the hash is the instance id. The `disPlay` getter runs the prune, so `Player`'s check always sees live panels only. The prune writes `_disPlay` directly instead of going through the property. That avoids re-entering the getter, and it is cheap when nothing is tracked because it returns at once on an empty dictionary.

I considered returning early from `HidlePanel` when the panel is not tracked, skipping the animation. I decided against it. A panel can be activated without `DisPlayPanel`, and callers rely on `HidlePanel` to shrink and deactivate it regardless. So hide always stops the old tweens, animates and deactivates. Only the count change depends on the record.

I also fold the repeated corner calculation into a single helper. The expression `UICamera.ScreenToWorldPoint(new Vector3(Screen.width - 90, Screen.height - 90))` appears in both show overloads and in hide, and I move the 0.3 second duration and 0.2 scale into constants next to the new field. The helper returns the raw world point. The show paths still set `z` to 0 themselves, and hide still uses the point unchanged, exactly as it does today, so panel depth is unaffected.

The help panel joins the same record with the non-animated flag. `OpenHelpPanel` registers `helpPanel.transform`. `CloseHelpPanel` unregisters `btn.transform.parent`, which is that same help panel because `Bg` is its child. Opening help twice and closing once now leaves the count at zero.

With the record in place, closing everything is simple. A public static `HideAllPanels` copies the keys first, since hiding changes the dictionary. Tweened panels go through `HidlePanel`; the rest are unregistered and deactivated at once. I also add `IsPanelOpen` so a view can ask whether its own panel is counted instead of keeping a second flag. Existing callers need neither method and keep compiling, because every signature they use stays the same.

One behaviour change is deliberate. Today `HidlePanel` on a panel that `DisPlayPanel` never showed still lowers the count. Afterwards it does not. The `TaskPanelView` and `SetPanelView` callers pair the two calls on the same `Panel`, so they are unaffected. A hidden pairing of a manual `disPlay++` with `HidlePanel` would now leave one count behind. I think that is unlikely, but it is worth a search before merging.

Here is one example. With SetPanel opened twice and then closed once, the current code gives `disPlay` = 1 and the panel ends up inactive. The new code gives 1 after both opens and 0 after the close. In a second example, TaskPanel is hidden and then reopened 0.1 s later. Today, the leftover hide tween deactivates it about 0.2 s after the reopen, while the count says 1. After the change, the hide tweens are killed, the panel stays active at full scale, and the count is 1.

Tests should cover the following. Repeated shows count once. A hide of an unknown panel leaves the count unchanged. A hide followed quickly by a show leaves the panel active after the tween time. Destroying an open panel drops `disPlay` on the next read. `HideAllPanels` returns `disPlay` to whatever manual adjustments remain, and deactivates the help panel without a tween. The header comment, which says `disPlay` counts open panels, also has to say what it now guarantees.

@@ -3,11 +3,14 @@
  * its child labels lazily, and switches its receive, done and not-done markers by TaskState.
  * Reaching Done also asks the shared MenuView to show a task hint. UIManager caches scene
  * transforms and the UI camera in static fields and converts world positions to NGUI positions. It
- * also plays the grow-and-shrink tween for panels while counting open panels in disPlay. Its
+ * also plays the grow-and-shrink tween for panels. Each panel is counted in disPlay once while it
+ * is open, however many show or hide calls reach it, destroyed panels stop counting, and a new
+ * show or hide first stops the panel's running tween. Its
  * static view references are filled in Awake from components on the same GameObject, so they are
  * null until that Awake runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -170,6 +173,15 @@
 
     private int _disPlay;//记录不包括在记牌器的面板的显示数
 
+    // Panels counted in disPlay through DisPlayPanel or OpenHelpPanel. The value tells whether the
+    // panel uses the grow-and-shrink tween (true) or is simply switched on and off (false).
+    private readonly Dictionary<Transform, bool> openPanels = new Dictionary<Transform, bool>();
+
+    // Panel animation settings shared by showing and hiding.
+    private const float PanelTweenTime = 0.3f;
+    private const float PanelSmallScale = 0.2f;
+    private const float PanelCornerOffset = 90f;
+
     public static GamePanelView gamePanel;
     public static TaskPanelView taskPanel;
     public static MessageBox messageBox;
@@ -237,7 +249,12 @@
     [HideInInspector]
     public int disPlay
     {
-        get { return _disPlay; }
+        get
+        {
+            // Panels destroyed while open no longer count.
+            PruneDestroyedPanels();
+            return _disPlay;
+        }
         set
         {
             _disPlay = value;
@@ -283,10 +300,8 @@
     //播放面板显示动画
     public static void DisPlayPanel(Transform panel)
     {
-        // The tween starts 90 pixels in from the screen's right and top edges.
-        Vector3 start =
-            UICamera.ScreenToWorldPoint(new Vector3(Screen.width - 90, Screen.height - 90));
-
+        // The tween starts at the panel corner, 90 pixels in from the screen's right and top edges.
+        Vector3 start = PanelCorner();
         start.z = 0;
         DisPlayPanel(panel, start, null);
     }
@@ -294,9 +309,7 @@
     //播放面板显示动画
     public static void DisPlayPanel(Transform panel, Action complete)
     {
-        Vector3 start =
-            UICamera.ScreenToWorldPoint(new Vector3(Screen.width - 90, Screen.height - 90));
-
+        Vector3 start = PanelCorner();
         start.z = 0;
         DisPlayPanel(panel, start, complete);
     }
@@ -304,14 +317,16 @@
     //播放面板显示动画
     public static void DisPlayPanel(Transform panel, Vector3 start, Action complete)
     {
-        // Counts the panel as shown at once. It then tweens over 0.3 s from 0.2 scale at start to
-        // full scale at the NGUI position of the world origin, and complete runs when the scale
-        // tween ends.
-        instance.disPlay++;
-        panel.localScale = Vector2.one * 0.2f;
+        // Counts the panel as shown at once, but only the first time while it stays open. Any
+        // running show or hide tween on it is stopped without completing, so an earlier hide can
+        // no longer deactivate it. It then tweens over 0.3 s from 0.2 scale at start to full scale
+        // at the NGUI position of the world origin, and complete runs when the scale tween ends.
+        instance.TrackOpen(panel, true);
+        panel.DOKill();
+        panel.localScale = Vector2.one * PanelSmallScale;
         panel.position = start;
-        panel.DOMove(WorldToNGUIPos(Vector3.zero), 0.3f).SetEase(Ease.Linear);
-        panel.DOScale(Vector3.one, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+        panel.DOMove(WorldToNGUIPos(Vector3.zero), PanelTweenTime).SetEase(Ease.Linear);
+        panel.DOScale(Vector3.one, PanelTweenTime).SetEase(Ease.Linear).OnComplete(() =>
         {
             if (complete != null)
                 complete();
@@ -321,13 +336,15 @@
     //面板关闭动画及播放
     public static void HidlePanel(Transform panel)
     {
-        // Reverses DisPlayPanel: it decrements the count, shrinks the panel toward the same corner
-        // point, and deactivates it when the scale tween finishes.
-        instance.disPlay--;
-        Vector3 end = UICamera.ScreenToWorldPoint(new Vector3(Screen.width - 90, Screen.height - 90));
-        panel.DOMove(end, 0.3f).SetEase(Ease.Linear);
-
-        panel.DOScale(Vector3.one * 0.2f, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
+        // Reverses DisPlayPanel: it decrements the count only if the panel was counted as open,
+        // stops any running tween on it, shrinks it toward the same corner point, and deactivates
+        // it when the scale tween finishes.
+        instance.TrackClosed(panel);
+        panel.DOKill();
+        Vector3 end = PanelCorner();
+        panel.DOMove(end, PanelTweenTime).SetEase(Ease.Linear);
+
+        panel.DOScale(Vector3.one * PanelSmallScale, PanelTweenTime).SetEase(Ease.Linear).OnComplete(() =>
         {
             panel.gameObject.SetActive(false);
         });
@@ -338,6 +355,86 @@
     public static void HidlePanel(GameObject panel)
     {
         HidlePanel(panel.transform);
+    }
+
+    //是否为打开状态的面板
+    public static bool IsPanelOpen(Transform panel)
+    {
+        if (panel == null || instance == null) return false;
+        instance.PruneDestroyedPanels();
+        return instance.openPanels.ContainsKey(panel);
+    }
+
+    //关闭所有打开的面板
+    public static void HideAllPanels()
+    {
+        // Tweened panels shrink away as in HidlePanel; the others are switched off at once.
+        instance.PruneDestroyedPanels();
+        List<Transform> panels = new List<Transform>(instance.openPanels.Keys);
+        for (int i = 0; i < panels.Count; i++)
+        {
+            Transform panel = panels[i];
+            if (instance.openPanels[panel])
+            {
+                HidlePanel(panel);
+            }
+            else
+            {
+                instance.TrackClosed(panel);
+                panel.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Raw corner point, 90 pixels in from the screen's right and top edges, that panels grow from
+    // and shrink back to.
+    private static Vector3 PanelCorner()
+    {
+        return UICamera.ScreenToWorldPoint(
+            new Vector3(Screen.width - PanelCornerOffset, Screen.height - PanelCornerOffset));
+    }
+
+    // Records the panel as open and counts it; returns false when it was already counted.
+    private bool TrackOpen(Transform panel, bool animated)
+    {
+        PruneDestroyedPanels();
+        if (openPanels.ContainsKey(panel))
+        {
+            openPanels[panel] = animated;
+            return false;
+        }
+        openPanels.Add(panel, animated);
+        disPlay++;
+        return true;
+    }
+
+    // Forgets the panel and uncounts it; returns false when it was not counted as open.
+    private bool TrackClosed(Transform panel)
+    {
+        if (!openPanels.Remove(panel)) return false;
+        disPlay--;
+        return true;
+    }
+
+    // Drops panels that were destroyed while open and takes them off the count.
+    private void PruneDestroyedPanels()
+    {
+        if (openPanels.Count == 0) return;
+        List<Transform> gone = null;
+        foreach (Transform panel in openPanels.Keys)
+        {
+            if (panel == null)
+            {
+                if (gone == null) gone = new List<Transform>();
+                gone.Add(panel);
+            }
+        }
+        if (gone == null) return;
+        for (int i = 0; i < gone.Count; i++)
+        {
+            openPanels.Remove(gone[i]);
+        }
+        _disPlay = Mathf.Max(0, _disPlay - gone.Count);
     }
 
 
@@ -369,15 +466,17 @@
         }
         
         helpPanel.SetActive(true);
-        disPlay++;
+        // Counted once while open, however often the help button is pressed.
+        TrackOpen(helpPanel.transform, false);
     }
 
     private void CloseHelpPanel(GameObject btn)
     {
-        // Hides the clicked background's parent, which is the help panel found above, and balances
-        // the disPlay increment made on opening.
-        btn.transform.parent.gameObject.SetActive(false);
-        disPlay--;
+        // Hides the clicked background's parent, which is the help panel found above, and removes
+        // it from the open-panel count if it is still counted.
+        Transform helpPanel = btn.transform.parent;
+        helpPanel.gameObject.SetActive(false);
+        TrackClosed(helpPanel);
     }
 
     #endregion UnityMethod
